Sound requests raised while no camera sound handler is active never expire. A reload request from a menu without the handler, or any request raised while the handler is disabled, stays pending and plays later in an unrelated scene or moment. When a handler becomes active, it should start clean and play only requests made from then on.

The request flags are static booleans, and `Update` consumes them: it clears each raised flag, then calls `sonar` with the matching clip. Nothing else ever resets a flag. The comment above the statics treats this as a feature: a flag raised while no instance is running waits until the next instance updates. In practice that waiting is a bug. The armory menu sets `huboCargaArma`, and the player script sets `huboDisparoSimple`. If a scene has no enabled handler, or the player leaves it before the handler's next `Update`, the flag survives the scene load. The new scene's handler then plays a reload or shot sound in its first frame, with nothing on screen to explain it. The same happens when a handler is disabled for a while and then enabled again: everything requested in between plays at once, overlaid by `PlayOneShot`.

The fix belongs to the point where an instance becomes active. I plan to add an `OnEnable` that sets all fourteen flags to false, in the same order they are declared. I considered clearing the flags in `OnDisable` or `OnDestroy` instead. That does not help, because a flag raised after the last handler is gone would still be pending when the next one appears. I also considered stamping each request with a frame number so old ones could be ignored. That would change how callers raise requests, since today they simply assign `true` to a public static, and those assignments must keep compiling and working. Clearing on enable leaves the callers untouched.

Some timing edge cases need care. During a scene load, Unity runs `Awake` and `OnEnable` for the loaded objects before any `Start`. A request raised from another object's `Start`, or from any later `Update`, therefore survives and plays as before. A request raised from another object's `Awake` or `OnEnable` in the same load might be dropped, depending on order. That is probably rare for sound cues. If two handlers exist and a second one is enabled mid-scene, it also drops whatever is pending at that moment. That is consistent with the new rule. The comment above the statics now states the wrong behaviour, so it has to change. The comments at the top of the class and in `Update` remain true.

A test should create the handler, raise a flag, and then enable the handler again or create a fresh one. It should assert that the next `Update` plays nothing. Tests that add the component first and raise flags afterwards should behave exactly as today.

Take an example with fxSound set to "SI". `huboCargaArma` is set to true in a menu without a handler, then the game scene loads. Today the game camera's first `Update` plays `sonidoCargaArma`. With the change, `OnEnable` clears the flag and that `Update` plays nothing. Now take `huboDisparoSimple` set to true in the player's `Start`, after the camera handler is enabled. Both today and after the change, the first `Update` plays `sonidoDisparoSimple` once.

@@ -15,7 +15,8 @@
 
 	/// <summary>
 	/// Static, so they keep their value across scene loads. A flag raised while no instance is
-	/// running waits until the next instance updates.
+	/// running is dropped when the next instance is enabled, so it never plays late in another
+	/// scene; only requests made after that point are played.
 	/// </summary>
 	[System.NonSerialized] public static bool bloqueado;
 	[System.NonSerialized] public static bool compra;
@@ -48,6 +49,28 @@
 	public AudioClip sonidoSelecNivel;
 	public AudioClip sonidoRecibioDisparo;
 
+	public virtual void OnEnable () {
+
+		// A request left over from another scene, or from a stretch with no enabled instance,
+		// belongs to a moment that has passed. Drop them all so the first Update only plays
+		// what was asked for since this instance came up.
+		bloqueado = false;
+		compra = false;
+		decirAdvanceNow = false;
+		decirGoGoGo = false;
+		decirNextPoint = false;
+		ganoNivel = false;
+		huboCargaArma = false;
+		huboDisparo = false;
+		huboDisparoSimple = false;
+		huboExplosion = false;
+		huboMuerteEspecial = false;
+		huboPaso = false;
+		huboSelecNivel = false;
+		recibioDisparo = false;
+
+	}
+
 	public virtual void Update () {
 
 		// Each flag is cleared before sonar runs, so it is used up even when effects are off and
